The designer only zooms in fixed 25% steps, so on a wide or narrow window the user has to step back and forth to make a page fit. Add a View menu command that picks the largest zoom step at which the whole page width fits the window.

Today the View menu changes the zoom only through SetZoom(zoom + 25) and SetZoom(zoom - 25). SetZoom refuses anything outside 25 to 200 and then re-renders through ShowPage(curPage). Nothing relates the zoom to the size of viewPanel, the docked, auto-scrolling panel that holds the page. Fitting a page to the window is therefore trial and error, and a page wider than the panel scrolls horizontally at the default 100.

I want a "Fit width" item next to Zoom in and Zoom out. The page's width at zoom 100 follows from pageImage, which ShowPage renders at the current zoom. So pageImage.Width * 100 / zoom gives the absolute width without touching the TIFF again. The space to fit into is viewPanel.ClientSize.Width minus SystemInformation.VerticalScrollBarWidth. A page taller than the panel brings up a vertical scrollbar, and that bar must not then push out a horizontal one. I round the result down to a multiple of 25 rather than using an exact percentage. That keeps the zoom on the same steps Zoom in and Zoom out use, and it keeps the "steps of 25" note on the field true. The value is also clamped to 25..200, so SetZoom always accepts it. Passing it through SetZoom reuses the render, invalidate and status update that already exist.

There are a few edge cases. Before any job is open pageImage is null, so the command does nothing. A panel too small to have width, or a zero width, also returns early instead of dividing by zero. For a page 850 wide at zoom 100 in the default 1000-wide client with a 17-pixel scrollbar, the available width is 983. That gives 983 * 100 / 850 = 115, rounded down to 100. At zoom 150 the same page is rendered 1275 wide, 1275 * 100 / 150 is again 850, and Fit width brings the view back to 100. A very narrow window gives 25, and a very wide one stops at 200.

A test should open a two-page job, set the zoom to 150, call FitToWidth, and check that pageImage comes back at the zoom-100 size for the default window. It should also check that calling it on a fresh form with no job leaves pageImage null.

@@ -91,6 +91,7 @@
             viewMenu.DropDownItems.Add(new ToolStripMenuItem("&Previous page", null, delegate { ShowPage(curPage - 1); }) { ShortcutKeys = Keys.Control | Keys.PageUp });
             viewMenu.DropDownItems.Add(new ToolStripMenuItem("Zoom &in", null, delegate { SetZoom(zoom + 25); }) { ShortcutKeys = Keys.Control | Keys.Add });
             viewMenu.DropDownItems.Add(new ToolStripMenuItem("Zoom &out", null, delegate { SetZoom(zoom - 25); }) { ShortcutKeys = Keys.Control | Keys.Subtract });
+            viewMenu.DropDownItems.Add("Fit &width", null, delegate { FitToWidth(); });
             viewMenu.DropDownItems.Add(new ToolStripSeparator());
             viewMenu.DropDownItems.Add("&Log...", null, LogMenu_Click);
             ToolStripMenuItem markMenu = new ToolStripMenuItem("&Mark");
@@ -209,6 +210,25 @@
             ShowPage(curPage);
         }
 
+        /// <summary>
+        /// Picks the largest zoom step of 25 at which the page width fits the view panel, leaving
+        /// room for a vertical scrollbar. Does nothing before a job is open.
+        /// </summary>
+        internal void FitToWidth()
+        {
+            if (pageImage == null)
+                return;
+            // pageImage is rendered at the current zoom, so this is the page width at zoom 100.
+            int absWidth = pageImage.Width * 100 / zoom;
+            int avail = viewPanel.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            if (absWidth <= 0 || avail <= 0)
+                return;
+            // Rounded down to a step of 25 so Zoom in and Zoom out keep to the same steps, and
+            // kept within the limits SetZoom accepts.
+            int fit = avail * 100 / absWidth / 25 * 25;
+            SetZoom(Math.Max(25, Math.Min(200, fit)));
+        }
+
         private void UpdateStatus()
         {
             if (tiffHandle == null)
